Saving, restoring, reading or deleting structure to work-front links mostly empties the link table and refills it from the list in memory. If the refill fails, the table is left empty or half filled. Links another user added since our last load are lost, and every row gets the current user and time.

Each operation should write only the links it concerns, completely or not at all, and the list in memory should change only when the database write succeeds. Saving the grid should leave structures with unchanged links alone. Success and failure results stay as they are.

Most of the persistence of these links rests on UpLoadAll, which issues a DELETE of dbo.PTM_PrjStrWF1 without any WHERE and then hands the complete mLst to ActualDBUpLoad. Whether the user corrected one structure in the grid or restored one alignment, the table is emptied and written again. That is simple, but it makes the memory copy the authority over every row, including rows the operation has nothing to do with.

The first consequence is a failure window. The result of the DELETE is ignored, and the inserts go out as separate statements of at most 100 rows with no transaction around them. Suppose mLst holds 250 links. The refill takes three statements, of 100, 100 and 50 rows. If the second one fails, the method returns false, the table holds 100 links, and the other 150 exist only in this process. If the DELETE itself fails, the inserts still run against the old rows.

The second consequence is lost work between users. Say I load the links, someone else then adds a link for another alignment, and I save a grid for mine. Under the present lines my save deletes their row along with everything else and writes back my older list, so their link disappears and my call still returns true. The same thing happens whenever the list in memory is shorter than the table for any reason.

The third is quieter: each insert carries GVar.ConnString.UserID and one TimeStamp for the whole run. Since every row is written again on every save, xUserId and xTimeStamp end up saying who saved last, not who set the link. Those two columns only mean something if rows that did not change are left alone.

Memory has a matching problem. AddRange, AddRangeByAln, xSave and xReadFileAll all alter mLst before the upload, so after a false result the list shows links the table may not hold. xDelByType is similar: it drops the links from the list whatever the delete returned.

So I want one routine that replaces a defined set of links: delete statements for that set, the new links, and a predicate that says which entries of mLst belong to the same set. ReplaceLinks builds the resulting list first, runs the deletes and the inserts in one SqlTransaction, commits, and only then assigns mLst. Building the list before touching the database matters, because a predicate such as the Substring(0, 3) one can throw on a short id, and that has to happen while nothing has been written.

I considered keeping the full rewrite and just putting a transaction around it. That would close the failure window, but it would still erase other users' links and restamp every row, so it solves the smaller half. Reloading the table before each save is another option, but it leaves a gap between the reload and the rewrite, and it does nothing for the stamps. Narrow deletes deal with all three problems together.

CQSQL.ExeNonQuery, as it is called here, receives only the connection, and a command on a connection with a pending SqlTransaction has to carry that transaction. I therefore run these statements with SqlCommand directly. The false argument probably controls some error display inside that helper, which still has to be checked; the callers get the same true or false either way. The helper may also open a closed connection, so ReplaceLinks opens it when needed and closes it again if it did so. When ActualDBUpLoad returns false, leaving the using block without a commit rolls everything back.

The sets differ by operation. Restoring a backup deletes by LEFT(xWFID9,3) for each alignment in the list. AddRange with xClear and the file read replace everything, so they still delete all rows, now safely. AddRange without xClear, and the garbage removal, delete by the pair of xSTID9 and xWFID9. Deleting by type keeps the same two LEFT conditions it has now. Pairs and structure ids go out in groups of 100, which gives at most 200 or 101 parameters per command, well under SQL Server's limit of 2100.

AddRange needs care with duplicates in its input. Today each incoming link first removes any entry with the same pair, so the last one wins. If the input holds structure 101001001 with work front 001001001 twice, with xSeqNo 1 and then 2, the list ends up with only the second. I keep that by collapsing the input into its own list the same way, and only that collapsed list is inserted. The program calls AddRange with xClear true when it loads demo project data, and that still leaves exactly the supplied links.

For xSave I go one step further than limiting the delete to the listed structures. The grid lists every structure of a type, so the user may correct one row out of many. I compare the links the grid gives for each structure with those in memory for the current alignment, by work front and xSeqNo in order, and replace only the structures that differ. If structure 101001001 holds 001001001 as number 1 and the grid says the same, no statement names it. If the grid now also has 001001002 in the next column, its one old row is deleted and two rows go in.

This comparison also sharpens the behaviour between users. If someone else changed a structure in the table and I did not touch its row in my grid, my save passes it by. If I did change it, my row wins for that structure in this alignment, which is what a save should mean. One small side effect is that unchanged structures keep their place in mLst instead of moving to the end; the order within a structure is still set by xSeqNo.

Some differences are worth knowing. A save no longer refills rows missing from the table outside its set, since nothing outside the set is written. An empty backup list results in no statements at all and returns true. If the database also records deleted rows for recovery, probably by a trigger, it will now receive only the rows really replaced; that should be confirmed, but it ought to make recovery cleaner.

A test against a scratch database should pin four things. A link inserted behind the program's back in another alignment survives xSave and AddRangeByAln. A forced insert failure, for example an id too long for its column, returns false and leaves both the table and the list as they were. Saving an unchanged grid keeps xUserId and xTimeStamp on every row. AddRange with a repeated pair keeps only the last one, with and without xClear.

@@ -17,7 +17,8 @@
     /// In-memory store of the structure to work-front links (which work fronts of an alignment
     /// pass through each structure), kept in one static list and mirrored to dbo.PTM_PrjStrWF1.
     /// A link is (xSTID9, xWFID9, xSeqNo); the work front's first three characters name its
-    /// alignment.
+    /// alignment. A change writes only the links it replaces, and the list takes the change only
+    /// once the table holds it.
     /// </summary>
     public class STWFs
     {
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Inserts the links in batches of up to 100 rows per statement, all with one timestamp.
-        /// </summary>
-        private static bool ActualDBUpLoad(SqlConnection DBConn, List<STWF> xLst)
+        /// Runs inside the caller's transaction; on false the caller must not commit it.
+        /// </summary>
+        private static bool ActualDBUpLoad(SqlConnection DBConn, SqlTransaction xTran, List<STWF> xLst)
         {
             try
             {
@@ -47,7 +49,11 @@
                     xParams.Add(new SqlParameter("@U", "" + GVar.ConnString.UserID));
                     xParams.Add(new SqlParameter("@T", TimeStamp));
                     string sSQL = "INSERT INTO dbo.PTM_PrjStrWF1 (xSTID9,xWFID9,xSeqNo,xUserId,xTimeStamp) VALUES" + SbInsert.ToString().Substring(1);
-                    if (!CQSQL.ExeNonQuery(DBConn, sSQL, false, xParams.ToArray())) return false;
+                    using (SqlCommand cmd = new SqlCommand(sSQL, DBConn, xTran))
+                    {
+                        cmd.Parameters.AddRange(xParams.ToArray());
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 return true;
             }
@@ -58,18 +64,111 @@
         }
 
         /// <summary>
-        /// Rewrites the whole table from the in-memory list.
-        /// </summary>
-        private static bool UpLoadAll(SqlConnection DBConn)
-        {
-            try
-            {
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStrWF1", false);
-                return ActualDBUpLoad(DBConn, mLst);
-            }
-            catch
-            {
-                return false;
+        /// Command deleting the links that meet the condition; ReplaceLinks gives it its
+        /// connection and transaction.
+        /// </summary>
+        private static SqlCommand DelCmd(string xWhere, params SqlParameter[] xParams)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM dbo.PTM_PrjStrWF1 WHERE " + xWhere);
+            cmd.Parameters.AddRange(xParams);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Commands deleting the links of the listed structures in the alignment WFID3, up to 100
+        /// structures per command.
+        /// </summary>
+        private static List<SqlCommand> DelCmdsByStr(string WFID3, List<string> xLstSTID9)
+        {
+            List<SqlCommand> xCmds = new List<SqlCommand>();
+            for (int i = 0; i < xLstSTID9.Count; i += 100)
+            {
+                StringBuilder SbIn = new StringBuilder();
+                List<SqlParameter> xParams = new List<SqlParameter>();
+                for (int j = i; j < Math.Min(i + 100, xLstSTID9.Count); j++)
+                {
+                    SbIn.Append(",@S" + j);
+                    xParams.Add(new SqlParameter("@S" + j, xLstSTID9[j]));
+                }
+                xParams.Add(new SqlParameter("@WF3", WFID3));
+                xCmds.Add(DelCmd("LEFT(xWFID9,3) = @WF3 AND xSTID9 IN (" + SbIn.ToString().Substring(1) + ")", xParams.ToArray()));
+            }
+            return xCmds;
+        }
+
+        /// <summary>
+        /// Commands deleting single links by structure and work front, up to 100 links per command.
+        /// </summary>
+        private static List<SqlCommand> DelCmdsByLink(List<STWF> xLst)
+        {
+            List<SqlCommand> xCmds = new List<SqlCommand>();
+            for (int i = 0; i < xLst.Count; i += 100)
+            {
+                List<string> xConds = new List<string>();
+                List<SqlParameter> xParams = new List<SqlParameter>();
+                for (int j = i; j < Math.Min(i + 100, xLst.Count); j++)
+                {
+                    xConds.Add("(xSTID9 = @S" + j + " AND xWFID9 = @W" + j + ")");
+                    xParams.Add(new SqlParameter("@S" + j, xLst[j].xSTID9 ?? ""));
+                    xParams.Add(new SqlParameter("@W" + j, xLst[j].xWFID9 ?? ""));
+                }
+                xCmds.Add(DelCmd(string.Join(" OR ", xConds), xParams.ToArray()));
+            }
+            return xCmds;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same work fronts with the same xSeqNo in the same order.
+        /// </summary>
+        private static bool xSameLinks(List<STWF> xLstA, List<STWF> xLstB)
+        {
+            return xLstA.Select(p => p.xWFID9 + "," + p.xSeqNo).SequenceEqual(xLstB.Select(p => p.xWFID9 + "," + p.xSeqNo));
+        }
+
+        /// <summary>
+        /// Replaces one set of links by xNew, in the table and then in the list. xDelCmds delete
+        /// the set from the table and xInScope tells the same set in the list. The deletes and
+        /// inserts are one transaction; when it fails, table and list both stay as they were.
+        /// </summary>
+        private static bool ReplaceLinks(SqlConnection DBConn, List<SqlCommand> xDelCmds, Predicate<STWF> xInScope, List<STWF> xNew)
+        {
+            bool xOpened = false;
+            try
+            {
+                // Built before the table is touched, so that a bad id stops here.
+                List<STWF> xResult = mLst.FindAll(p => !xInScope(p));
+                xResult.AddRange(xNew);
+
+                if (DBConn.State != ConnectionState.Open)
+                {
+                    DBConn.Open();
+                    xOpened = true;
+                }
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in xDelCmds)
+                    {
+                        using (cmd)
+                        {
+                            cmd.Connection = DBConn;
+                            cmd.Transaction = xTran;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Leaving without Commit rolls the deletes back.
+                    if (!ActualDBUpLoad(DBConn, xTran, xNew)) return false;
+                    xTran.Commit();
+                }
+                mLst = xResult;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (xOpened) DBConn.Close();
             }
         }
 
@@ -131,20 +230,26 @@
         }
 
         /// <summary>
-        /// Adds the links (after clearing the store when xClear is set) and rewrites the table.
-        /// A link already present for the same structure and work front is replaced.
+        /// Adds the links; when xClear is set they replace every link. A link already present for
+        /// the same structure and work front is replaced, and of two such links in xLst the later
+        /// one counts. Other links are not written.
         /// </summary>
         public static bool AddRange(SqlConnection DBConn, List<STWF> xLst, bool xClear)
         {
             try
             {
-                if (xClear) mLst.Clear();
+                List<STWF> xNew = new List<STWF>();
                 foreach (STWF t in xLst)
                 {
-                    mLst.RemoveAll(p => p.xSTID9 == t.xSTID9 && p.xWFID9 == t.xWFID9);
-                    mLst.Add(t);
-                }
-                return UpLoadAll(DBConn);
+                    xNew.RemoveAll(p => p.xSTID9 == t.xSTID9 && p.xWFID9 == t.xWFID9);
+                    xNew.Add(t);
+                }
+                if (xClear)
+                {
+                    return ReplaceLinks(DBConn, new List<SqlCommand> { DelCmd("1 = 1") }, p => true, xNew);
+                }
+                return ReplaceLinks(DBConn, DelCmdsByLink(xNew),
+                    p => xNew.Exists(q => q.xSTID9 == p.xSTID9 && q.xWFID9 == p.xWFID9), xNew);
             }
             catch
             {
@@ -160,9 +265,12 @@
             try
             {
                 List<string> xLstAln = xLst.Select(p => p.xWFID9.Substring(0, 3)).Distinct().ToList();
-                mLst.RemoveAll(p => xLstAln.Contains(p.xWFID9.Substring(0, 3)));
-                mLst.AddRange(xLst);
-                return UpLoadAll(DBConn);
+                List<SqlCommand> xDelCmds = new List<SqlCommand>();
+                foreach (string xAln in xLstAln)
+                {
+                    xDelCmds.Add(DelCmd("LEFT(xWFID9,3) = @WF3", new SqlParameter("@WF3", xAln)));
+                }
+                return ReplaceLinks(DBConn, xDelCmds, p => xLstAln.Contains(p.xWFID9.Substring(0, 3)), xLst);
             }
             catch
             {
@@ -315,7 +423,8 @@
         /// Saves the structure/work-front grid of one structure type (layout of
         /// Structures.xPopWSStrWFBySTTypeID3: column 0 structure id, column 1 name, work-front names
         /// from column 2). The links of the listed structures in the current alignment are
-        /// replaced. A work-front name that is not known stops the save with a message.
+        /// replaced where the grid differs from the list; a structure with the same links is not
+        /// written. A work-front name that is not known stops the save with a message.
         /// </summary>
         public static bool xSave(SqlConnection DBConn, IWorkbook xWB, string xSTTypeID3)
         {
@@ -347,9 +456,16 @@
                         xNew.Add(new STWF(xSTID9, xWF.xID, xSeqNo));
                     }
                 }
-                mLst.RemoveAll(p => xLstST.Contains(p.xSTID9) && p.xWFID9.StartsWith(gCur.WFID3));
-                mLst.AddRange(xNew);
-                return UpLoadAll(DBConn);
+                List<string> xLstChg = new List<string>();
+                foreach (string xST in xLstST.Distinct())
+                {
+                    List<STWF> xOldST = xGetListByStID9(gCur.WFID3, xST);
+                    List<STWF> xNewST = xNew.FindAll(p => p.xSTID9 == xST);
+                    if (!xSameLinks(xOldST, xNewST)) xLstChg.Add(xST);
+                }
+                return ReplaceLinks(DBConn, DelCmdsByStr(gCur.WFID3, xLstChg),
+                    p => xLstChg.Contains(p.xSTID9) && p.xWFID9.StartsWith(gCur.WFID3),
+                    xNew.FindAll(p => xLstChg.Contains(p.xSTID9)));
             }
             catch
             {
@@ -364,9 +480,11 @@
         {
             try
             {
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStrWF1 WHERE LEFT(xSTID9,3) = @ST AND LEFT(xWFID9,3) = @WF3", false,
-                    new SqlParameter("@ST", xSTTypeID3 ?? ""), new SqlParameter("@WF3", gCur.WFID3 ?? ""));
-                mLst.RemoveAll(p => p.xSTID9.StartsWith(xSTTypeID3) && p.xWFID9.StartsWith(gCur.WFID3));
+                List<SqlCommand> xDelCmds = new List<SqlCommand>();
+                xDelCmds.Add(DelCmd("LEFT(xSTID9,3) = @ST AND LEFT(xWFID9,3) = @WF3",
+                    new SqlParameter("@ST", xSTTypeID3 ?? ""), new SqlParameter("@WF3", gCur.WFID3 ?? "")));
+                ReplaceLinks(DBConn, xDelCmds,
+                    p => p.xSTID9.StartsWith(xSTTypeID3) && p.xWFID9.StartsWith(gCur.WFID3), new List<STWF>());
             }
             catch
             {
@@ -375,7 +493,7 @@
 
         /// <summary>
         /// Lists on the sheet the links whose structure or work front no longer exists, then drops
-        /// them and rewrites the table.
+        /// them from the table and the list; the valid links are not written.
         /// </summary>
         public static void xDelGarbage(Worksheet xWS, SqlConnection dbConn)
         {
@@ -405,8 +523,7 @@
                     xRow[3].Value = xRemark[i];
                 }
                 if (xInvalid.Count == 0) return;
-                mLst.RemoveAll(p => xInvalid.Contains(p));
-                UpLoadAll(dbConn);
+                ReplaceLinks(dbConn, DelCmdsByLink(xInvalid), p => xInvalid.Contains(p), new List<STWF>());
             }
             catch
             {
@@ -480,9 +597,7 @@
                     if (xNew.Exists(p => p.xSTID9 == xST.xId9 && p.xWFID9 == xWF.xID)) continue;
                     xNew.Add(new STWF(xST.xId9, xWF.xID, xNew.Count(p => p.xSTID9 == xST.xId9) + 1));
                 }
-                mLst.Clear();
-                mLst.AddRange(xNew);
-                return UpLoadAll(DBConn);
+                return ReplaceLinks(DBConn, new List<SqlCommand> { DelCmd("1 = 1") }, p => true, xNew);
             }
             catch
             {
